On the care-member application, an applicant can say they have some other disease and leave its description blank, and the form's rules raise no objection. The hospital then gets an answer that tells it nothing. A ticked other disease should need a real description, with a clear message when it is missing or only spaces. An unticked one, and the lifestyle answers, should stay as they are.

DiseaseOther and DiseaseOtherDescription are two independent members today. Both carry only DataMember, and the comment above them admits that nothing requires the description when the flag is true. A flag such as DiseaseBone still says something by itself, but DiseaseOther without text only says that something unnamed is wrong. That combination is the defect, and the cause is simply that no rule ties the text to the flag.

An unconditional required rule on the description would be wrong, because it would refuse every applicant who has no other disease. The rule has to see the flag as well as the text, so I write a small attribute on top of the standard ValidationAttribute and override the IsValid overload that receives a ValidationContext. It reads DiseaseOther through the interface, so a renamed property breaks the build instead of silently disabling the check. I leave the four lifestyle pairs alone: smoking or drinking with no description is still a usable answer, and demanding text there would refuse forms that are reasonable now. Their comment says "as with the diseases", which stops being true, so it needs rewording, as does the file header's claim that the disease answers carry no validation.

Take DiseaseOther true with a description of two spaces. Under the present lines no attribute looks at either value, so nothing is reported. With the new rule IsNullOrWhiteSpace is true for that text, and the result is a failure carrying the message 勾選其他疾病時必須填寫說明, tied to DiseaseOtherDescription. With DiseaseOther true and the text "asthma", or with DiseaseOther false and a null text, the rule returns Success. Text left behind while the flag is false also passes; it is harmless, and refusing it would be a new restriction nobody needs.

The interface gains no member, so CareMemberApplyRequestViewModel, which implements it, keeps compiling. The serialized shape does not move either, since both properties keep their types, names and DataMember. What still has to be checked is how the form's validator runs. It probably collects attributes from the interface and treats them as ordinary ValidationAttribute instances, but the new rule only works if it also passes a context whose ObjectInstance is the form. Without that, the rule returns Success: it cannot know the flag, and refusing a form on a guess is worse than today's behaviour. The message is a fixed sentence without a placeholder, so it does not depend on how a display name is resolved.

A test should call GetValidationResult on the attribute with a context built around a form. It should pin a failure for null, empty and blank text when the flag is true, success for real text, and success for any text when the flag is false. One further case should run the application's own validation over a whole form with the flag set and no text, because that is what proves the context really reaches the rule. A form with LifeSmoke true and no description should still pass there, provided its other fields are valid.

@@ -3,7 +3,8 @@
  * and contact details, the chosen hospital and organization, then the disease history and
  * lifestyle answers. Every member is a DataMember for data-contract serialization, and the
  * interface requires INotifyPropertyChanged. Validation attributes mark the required and checked
- * fields, while the disease and lifestyle answers carry none.
+ * fields. Among the disease and lifestyle answers only the description of an other disease is
+ * checked, and only when that disease is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -160,13 +161,14 @@
         bool DiseaseBone { get; set; }
 
         /// <summary>
-        /// DiseaseOther pairs with DiseaseOtherDescription, but nothing here requires the
-        /// description when the flag is true.
+        /// DiseaseOther pairs with DiseaseOtherDescription. The flag says nothing by itself, so
+        /// the description must hold text when the flag is true.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         bool DiseaseOther { get; set; }
 
         [System.Runtime.Serialization.DataMember]
+        [OtherDiseaseDescription(ErrorMessage = "勾選其他疾病時必須填寫說明")]
         string DiseaseOtherDescription { get; set; }
 
         #endregion
@@ -174,7 +176,7 @@
         #region 生活習慣
 
         /// <summary>
-        /// Each lifestyle bool has a description string beside it. As with the diseases, no rule
+        /// Each lifestyle bool has a description string beside it. Unlike DiseaseOther, no rule
         /// links the two, so a description may be empty or null while its flag is true.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -203,5 +205,30 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Rejects a blank description when DiseaseOther is true on the same form. It needs the form
+    /// from the validation context; without one the flag is unknown and the value passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class OtherDiseaseDescriptionAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
+    {
+        protected override System.ComponentModel.DataAnnotations.ValidationResult IsValid(
+            object value, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            var form = validationContext == null
+                ? null
+                : validationContext.ObjectInstance as ICareMemberApplyRequestViewModel;
+
+            if (form == null || !form.DiseaseOther || !string.IsNullOrWhiteSpace(value as string))
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { nameof(ICareMemberApplyRequestViewModel.DiseaseOtherDescription) });
+        }
     }
 }
